The next book group is drawn at random, with only the group just finished ruled out. Two groups can therefore alternate for a long time while others never appear. Players should meet every group once before any comes round again, still in random order and never the same group twice running. A game set up with a single group should replay it instead of hanging.

SetNextGroupNumber remembers the current index in befNum and rolls Random.Range over the whole bookGroupList until the result differs. The only memory it has is one round deep. That prevents an immediate repeat and nothing more: how long a group stays unseen is left to luck. The same loop has a second weakness. With one group, Random.Range (0, 1) can only give 0, befNum is 0 as well, and the condition never becomes false, so the game freezes at the first change of round.

Take four groups, with group 0 just finished. Today the following rounds may run 1, 0, 1, 0, and the chance that group 3 is absent from the next three picks is 8 in 27. With a record of what has been played, the first pick comes from 1, 2 and 3. If it is 2, the next comes from 1 and 3, and the third is whichever is left. All four groups are then played, the record is emptied, and the next cycle opens with any group except the one just finished.

The cheapest alternative is to step through the list in order, but that makes the sequence predictable, and the present code clearly wants a random pick. Shuffling a whole cycle up front would also work, yet it needs special handling for the group the game opens with and for the seam between two cycles. Recording played indices avoids both: the finished group is added each time the method runs, so the opening group is counted without any extra setup. I also prefer building the list of allowed indices to rolling again until one fits, because a single roll then always suffices and no loop depends on luck.

The seam deserves care. When the record is emptied, the current group would be allowed again, so I exclude it separately from the played check. With two groups this gives strict alternation, 0, 1, 0, 1, which is what the present loop yields too. With one group the list of allowed indices is empty, and the method leaves curBookGroupNum at 0 so the same group is built again. The summary at the top says CHANGE uses a different group; that stops being true for a single group, so its wording has to follow.

The tests already drive the game from RESULT back to PLAY, so they are probably a good base for new cases. One should play several full cycles with at least three groups, and check that each cycle holds every index once and that no two neighbouring rounds match, including across the seam. Another should finish a round with one group and reach PLAY again. Neither should assert a particular order, since the order within a cycle stays random.

@@ -3,7 +3,8 @@
  * BookStoreItem children and lays them out evenly around x = 0. Books then trade slots through
  * SwapAnother until CheckComplete finds every one correct. Update drives a frame-counted state
  * machine: BEGIN goes to PLAY after 60 frames, PLAY goes to RESULT through CheckComplete, RESULT
- * goes to CHANGE after 60 frames, and CHANGE rebuilds the round with a different group and returns
+ * goes to CHANGE after 60 frames, and CHANGE rebuilds the round with a group not yet played in the
+ * current cycle of groups and returns
  * to PLAY 60 frames later. ConvertPosToIndex and ConvertIndexToPos use the same centred layout as
  * Setting, so slot indices 1 to curBookNum and x positions map onto each other.
  */
@@ -35,6 +36,8 @@
     private int curBookNum;
     private float curBookInterval;
     private int curBookGroupNum;
+    // Indices of the groups already finished in the current cycle. A cycle plays every group once.
+    private List<int> playedGroupNumList = new List<int> ();
 
     [SerializeField] private ActiveObjectSelector shelfAOS;
 	// Stateの更新回数をカウントする
@@ -219,12 +222,28 @@
     }
 
 	private void SetNextGroupNumber(){
-		int befNum = curBookGroupNum;
-		// Rolls again until the index differs from the current group, so the same group is not
-		// played twice in a row. The int overload of Random.Range excludes the upper bound.
-		while(curBookGroupNum == befNum){
-			curBookGroupNum = Random.Range (0, bookGroupList.Count);
-		}
+		// The group just finished counts as played. Once every group has been played, a new cycle
+		// starts with an empty record.
+		playedGroupNumList.Add (curBookGroupNum);
+		if (playedGroupNumList.Count >= bookGroupList.Count) {
+			playedGroupNumList.Clear ();
+		}
+
+		// The current group is left out even when a new cycle starts, so the last group of one
+		// cycle is never the first of the next.
+		List<int> candidateList = new List<int> ();
+		for (int i = 0; i < bookGroupList.Count; i++) {
+			if (i != curBookGroupNum && !playedGroupNumList.Contains (i)) {
+				candidateList.Add (i);
+			}
+		}
+
+		// With a single group there is nothing else to pick, so that group is played again.
+		if (candidateList.Count == 0) {
+			return;
+		}
+		// The int overload of Random.Range excludes the upper bound.
+		curBookGroupNum = candidateList [Random.Range (0, candidateList.Count)];
 	}
 
 	private void ClearPreviousObjects(){
